The dialog for changing a pen's user ID accepts anything. If the box is cleared or holds only spaces, OK trims it and sends an empty ID to the pen. If nothing was changed, OK still rewrites the same ID. The caller also cannot tell a confirmed change from a cancel, because OK closes without any result.

OK should only be usable when the trimmed text is non-empty and differs from the ID the dialog was given. Confirming should close with an OK result. The user should also see how much of the 16-character limit is used.

Today the OK handler does one thing: it takes `UserId.Trim()` and passes it to `SkizzePenFactory.SetUserID` along with `BluetoothAddress`, then calls `Close()`. Nothing sits between the text box and the pen. A user who selects the text and deletes it, or types only spaces, makes the dialog send an empty string as the new ID. A user who opens the dialog and presses Enter right away, through `AcceptButton`, rewrites the ID the pen already has. Both are easy to hit, and the empty case leaves the pen with no usable ID.

The second gap is the result. `btnCancel` has `DialogResult.Cancel` and `CancelButton` points at it, but `btnOK` has no dialog result, and the handler only closes. A caller showing this with `ShowDialog` gets Cancel either way. That is because a modal form closed by `Close()` with no result set reports Cancel. So "the user confirmed" and "the user backed out" look the same from outside.

I want the rule in one place and the button to reflect it, rather than only rejecting bad input after the click. The rule is that the trimmed text must be non-empty and must not equal the ID the dialog was handed. I can express that as a small `IsValidUserId` check. It feeds `btnOK.Enabled` on every text change, and the click handler checks it again. The second check matters because `BtnOK_Click` is a plain method and can be reached in ways that do not go through the button's enabled state. Returning early there keeps the empty or unchanged ID away from the pen regardless. A disabled `AcceptButton` should not fire on Enter, since clicking through it requires the button to be selectable. Even so, the guard in the handler is what actually guarantees it.

Comparing against "the ID the dialog was given" needs that ID stored somewhere. The obvious spot is the constructor, but the program reuses one instance. It keeps a `ModifyUserIDForm` in a field and, for an existing one, assigns `BluetoothAddress` and then `UserId = lUser.Text`. A value captured only in the constructor would go stale the second time the dialog is shown. So the `UserId` setter records the original in `originalUserId` and then writes the text box. The getter stays `txtUserId.Text`, so callers read exactly what they read today.

The setter also calls the state update directly instead of relying on `TextChanged`. If the reused dialog is given the same text it already shows, the TextBox raises no `TextChanged`. But the original has just been reset, so the enabled state must still be recomputed. The setter stores `value ?? string.Empty`, because a null `Text` assignment reads back as an empty string, and the comparison should see the same thing the box shows.

I compare the trimmed text against the original untrimmed, with ordinal comparison. Suppose the pen somehow holds "abc " with a trailing space. Trimming yields "abc", which differs from the original, so OK is enabled and the user can clean it up. If I trimmed both sides, that correction would be impossible. Ordinal comparison is right because the pen stores whatever characters it is sent; culture-aware equality has no meaning here.

For the counter, the text box already carries `MaxLength = 16`, so a label reading `TextLength/MaxLength` needs no new resource string. It works in any UI language and cannot drift from the real limit, because it reads the limit from the control. I call it `lCount`, following `lTitle`. It sits right-aligned under the text box at y 70, gray, 15 high. Then I move both buttons from y 85 to y 95 and grow `ClientSize` from 130 to 140 high, so nothing overlaps. The count uses `TextLength`, which includes spaces that will be trimmed. That matches what `MaxLength` enforces while typing, which is what the user runs into.

Take an example. The dialog is given "PEN01", and the user changes the text to "  PEN02 ". Today OK sends "PEN02" and closes. With the change, OK is enabled, the counter shows "8/16", and OK sends "PEN02" and closes with `DialogResult.OK`. If the user instead leaves "   " in the box, today OK sends "" to the pen. Now OK is disabled, the counter shows "3/16", and Enter does nothing. If the user leaves "PEN01" alone, today the same ID is written again. Now OK stays disabled and only Cancel or Esc closes the dialog.

Initial state needs care. `InitializeComponent` creates `lCount` before anything can raise `TextChanged`. It never assigns `txtUserId.Text` itself, so the handler cannot run against a missing label. The constructor then sets `UserId`, which runs the update once. The dialog therefore opens with OK disabled, unless the given ID has leading or trailing spaces, and with the counter filled in. The existing constructor comment already says the controls have to exist before `UserId` is set, and that remains true, now for one more reason.

Setting `DialogResult = DialogResult.OK` before `Close()` works whether the form is shown modally or not. On a modal form the result sticks and the caller sees OK. On a modeless form the property is simply stored and `Close()` does the closing as before. I keep the explicit `Close()` so the modeless path behaves as it does today. The inside `DialogResult = DialogResult.OK` resolves correctly even though the property and the enum share a name.

Comments have to follow. The header says OK sends the trimmed text and then closes. It now also needs to mention the result and when OK is disabled. The `InitializeComponent` summary says Enter triggers OK through `AcceptButton`, which is now only true while OK is enabled, and it should mention the counter.

For tests, I would pin down several cases. OK is disabled right after construction and after the `UserId` setter is used on a reused dialog. It becomes enabled once the text differs after trimming, and is disabled again for whitespace-only text. The counter tracks `TextLength` against 16. Confirming leaves `DialogResult.OK`. The tray tests cast a form to this dialog. If any of them set `UserId` and then click OK expecting a write, that probably needs checking. Since the setter now defines the baseline, such a test would have to change the text box contents instead.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a pen's user ID. The constructor fills the text box with the current ID, and
  * OK sends the trimmed text, together with the Bluetooth address, to SkizzePenFactory.SetUserID
- * and then closes.
+ * and then closes with DialogResult.OK. OK stays disabled while the trimmed text is empty or still
+ * equals the ID the dialog was given, and a counter under the text box shows the length used.
  */
 using SkizzePen.Properties;
 using SKizzePenSDKInvoke;
@@ -19,6 +20,12 @@
         private System.Windows.Forms.TextBox txtUserId;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lCount;
+
+        /// <summary>
+        /// The ID the dialog was given, used to tell whether the user changed anything.
+        /// </summary>
+        private string originalUserId = string.Empty;
 
         /// <summary>
         /// 构造
@@ -45,7 +52,13 @@
         public string UserId
         {
             get => txtUserId.Text;
-            set => txtUserId.Text = value;
+            set
+            {
+                // The dialog may be reused, so every assignment resets the baseline.
+                originalUserId = value ?? string.Empty;
+                txtUserId.Text = originalUserId;
+                UpdateInputState();
+            }
         }
 
         /// <summary>
@@ -53,13 +66,42 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            SkizzePenFactory.SetUserID(BluetoothAddress, UserId.Trim());
+            string newUserId = UserId.Trim();
+            if (!IsValidUserId(newUserId))
+            {
+                return;
+            }
+            SkizzePenFactory.SetUserID(BluetoothAddress, newUserId);
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Enter triggers OK through AcceptButton, and Esc or Cancel closes the dialog with
-        /// DialogResult.Cancel. Typing is limited to 16 characters.
+        /// A new ID must not be empty and must differ from the ID the dialog was given.
+        /// </summary>
+        private bool IsValidUserId(string newUserId)
+        {
+            return newUserId.Length > 0 && !string.Equals(newUserId, originalUserId, StringComparison.Ordinal);
+        }
+
+        private void TxtUserId_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable new ID and refreshes the length counter.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            btnOK.Enabled = IsValidUserId(UserId.Trim());
+            lCount.Text = string.Format("{0}/{1}", txtUserId.TextLength, txtUserId.MaxLength);
+        }
+
+        /// <summary>
+        /// Enter triggers OK through AcceptButton while OK is enabled, and Esc or Cancel closes the
+        /// dialog with DialogResult.Cancel. Typing is limited to 16 characters, and lCount shows
+        /// how many are used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +109,7 @@
             this.txtUserId = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lTitle
@@ -82,10 +125,19 @@
             this.txtUserId.MaxLength = 16;
             this.txtUserId.Name = "txtUserId";
             this.txtUserId.Size = new System.Drawing.Size(260, 23);
+            this.txtUserId.TextChanged += new System.EventHandler(this.TxtUserId_TextChanged);
+            // 
+            // lCount
+            // 
+            this.lCount.ForeColor = System.Drawing.Color.Gray;
+            this.lCount.Location = new System.Drawing.Point(200, 70);
+            this.lCount.Name = "lCount";
+            this.lCount.Size = new System.Drawing.Size(80, 15);
+            this.lCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 85);
+            this.btnOK.Location = new System.Drawing.Point(110, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Text = Resource.OK;
@@ -94,7 +146,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 85);
+            this.btnCancel.Location = new System.Drawing.Point(200, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = Resource.Cancel;
@@ -104,9 +156,10 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 130);
+            this.ClientSize = new System.Drawing.Size(300, 140);
             this.Controls.Add(this.lTitle);
             this.Controls.Add(this.txtUserId);
+            this.Controls.Add(this.lCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
